The PLC connection flags on the machine state object are plain storage. When the PLC link or the network ping drops or comes back, bound views are never told, so a connection indicator keeps showing its old state. No other code can react to a lost or restored link either, only poll. The scale connection flag notifies bindings but gives code no signal. Connection changes should reach bindings and code the same way run-mode changes already do. Bindings should also get a single "PLC fully online" state, and repeated writes of an unchanged value should stay silent.

Right now `isConnection` and `isNetPingConnection` are bare wrappers over `MI_isConnection` and `MI_isNetPingConnection`. Each setter just assigns the value, with no equality check and no `OnPropertyChanged`. The existing comment says this plainly: views bound to these flags do not update. The object is used as a binding source (one window sets a button panel's `DataContext` to it), so the gap matters. Any indicator bound to either flag shows whatever it read at load time and never changes.

The sibling flag `MScaleConnection` does call `OnPropertyChanged`, but it has no custom event. Its comment says none of the MScale properties raises `AttributeChange` or another custom event. The class already has a clear pattern for state that other code must react to. `Pause` and `Manual` raise `AttributeChange` after storing and before `PropertyChanged`, and `PrintBarcode` raises `BarcodePrintEvent`. The owning template subscribes to both of those events. Connection state is the obvious thing missing from that pattern.

I first think about reusing `AttributeChange`, but that needs members in `SystemEnum.MachineParametersChangeEnum`. That enum lives elsewhere, and its handler probably switches on the members it knows about. Adding members there would mean touching code outside this class. A separate event is cleaner. I add a nested `ConnectionTarget` enum with `Plc`, `NetPing` and `MScale`, a `ConnectionChangeEventArgs` delegate taking the target and a bool, and a `ConnectionChange` event. That matches the declaration style of the two delegates already at the top of the class. A small private `OnConnectionChange` helper holds the null check in the file's usual `if (X != null) X(...)` form, so the three setters do not repeat it.

The two PLC setters take the same shape as the other properties. If the value differs from the field, they store it, raise `ConnectionChange` and then raise `PropertyChanged` with the property name. The name strings are "isConnection" and "isNetPingConnection", spelled exactly as the public properties, because bindings match on those. Raising the custom event before `PropertyChanged` copies `Pause` and `Manual`. Handlers see the new stored value, and bound views are told afterwards.

The equality check changes one thing that could look like a behaviour change. Today writing the same value again is a plain store. With the check it does nothing. The stored result is identical in both cases, so getters return what they returned before. The check is what a connection monitor needs. Such a monitor very probably writes these flags on every poll, and without the check every poll would fire `ConnectionChange` and flood bindings with notifications.

Both flags describe the PLC connection; they share the same Chinese summary. A view usually wants one answer: is the PLC reachable and talking? So I add a read-only `PlcOnline` that returns `MI_isConnection && MI_isNetPingConnection`. It has no setter, so the two PLC setters must announce it. Each setter reads `PlcOnline` before storing and compares it after. "PlcOnline" is raised only when the combined value actually flips. Flipping one flag while the other is false leaves `PlcOnline` false, and no spurious notification goes out.

An example with both flags false at the start. The monitor sets `isNetPingConnection = true`. Today that stores true and nothing else happens. After the change, `ConnectionChange(NetPing, true)` fires and then PropertyChanged for "isNetPingConnection". `PlcOnline` was false and is still false, because `MI_isConnection` is false, so it raises nothing. Next `isConnection = true`. Today that is again a silent store. Now `ConnectionChange(Plc, true)` fires, then "isConnection", then "PlcOnline", because the combined value goes from false to true. A later repeat of `isConnection = true` does nothing at all.

A drop works the other way round. With both flags true, `isNetPingConnection = false` fires `ConnectionChange(NetPing, false)`, then "isNetPingConnection", then "PlcOnline" for its true-to-false flip. If `isConnection` then also goes false, only its own event and "isConnection" follow. `PlcOnline` is already false.

For `MScaleConnection` the setter already has the equality check and the `PropertyChanged` call. I add only `OnConnectionChange(ConnectionTarget.MScale, value)` between the store and the notification. Its comment has to change because it would otherwise be false. It now says `MScaleConnection` raises `ConnectionChange`, and the other MScale properties still raise no custom event. I leave `MScaleAuto`, `MScaleManual` and `MScaleBucketRuning` alone. They are mode and activity flags, not links.

Threading deserves a thought. The connection flags are probably written from a background monitoring thread, not the UI thread. `ConnectionChange` handlers run on whichever thread sets the flag, just as `AttributeChange` handlers run on the caller's thread today. Anyone touching UI elements in a handler has to dispatch, the same as for the existing events. For the `PropertyChanged` notifications on plain bool properties, WPF's binding engine marshals scalar updates itself, so raising them off the UI thread is the same situation `MScaleConnection` is probably in already.

Other places need updating as well. The header comment at the top of the file says the two connection flags are plain storage with no notification. After the change that is false, so I rewrite that sentence to describe the notification, the event and `PlcOnline`. The comment inside `isConnection` goes too; it explained the missing notification, and I replace it with a short note on the change-only behaviour and on `isNetPingConnection` behaving the same way. `Dispose` resets only `MScaleBucketRuning`, and its comment says connection flags keep their values, which stays true. No existing name, default or event changes. `isConnection` and `isNetPingConnection` still start false, and the existing subscribers to `AttributeChange` and `BarcodePrintEvent` compile and behave as before.

I do not add connection icons the way the platform and jog properties have image pairs. That would need image files I cannot rely on existing. The boolean `PlcOnline` lets a view choose its own presentation with a converter or trigger.

A test should pin down several things. First, `isConnection` set to the same value twice raises `ConnectionChange` once and "isConnection" once. Second, `ConnectionChange` fires before `PropertyChanged` for the same flag, and a handler already reads the new value through the getter. Third, "PlcOnline" is raised exactly on the false-to-true and true-to-false transitions of the conjunction, and not when one flag toggles while the other is false. Fourth, `MScaleConnection` reports `ConnectionTarget.MScale` with the new value. Finally, with no subscribers at all, setting every flag still stores the values without throwing.

@@ -4,8 +4,10 @@
  * these setters raise PropertyChanged only when the value actually changes. Pause and Manual also
  * raise AttributeChange with the matching enum member, and a false-to-true change of PrintBarcode
  * raises BarcodePrintEvent. PlatformUp, PlatformDn and ConveyorJogLight keep the image properties
- * PlatformState and ConveyorJog in step, so the view shows a matching icon. The two connection
- * flags are plain storage with no notification.
+ * PlatformState and ConveyorJog in step, so the view shows a matching icon. The two PLC connection
+ * flags and MScaleConnection notify only on a real change and raise ConnectionChange with the
+ * matching ConnectionTarget before PropertyChanged. PlcOnline combines the two PLC flags for
+ * bindings and notifies only when the combined value flips.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,39 @@
         public delegate void PrintBarcodeEventArgs();
 
         public event PrintBarcodeEventArgs BarcodePrintEvent;
+
+        /// <summary>
+        /// 连接对象枚举
+        /// </summary>
+        public enum ConnectionTarget
+        {
+            /// <summary>
+            /// PLC通讯连接
+            /// </summary>
+            Plc,
+            /// <summary>
+            /// PLC网络Ping连接
+            /// </summary>
+            NetPing,
+            /// <summary>
+            /// 配称连接
+            /// </summary>
+            MScale
+        }
+
+        /// <summary>
+        /// 连接状况改变委托
+        /// </summary>
+        /// <param name="Target">连接对象</param>
+        /// <param name="Connected">是否已连接</param>
+        public delegate void ConnectionChangeEventArgs(ConnectionTarget Target, bool Connected);
+
+        /// <summary>
+        /// Raised once per real change of isConnection, isNetPingConnection or MScaleConnection,
+        /// after the new value is stored and before PropertyChanged for that flag. Handlers run on
+        /// the thread that set the flag.
+        /// </summary>
+        public event ConnectionChangeEventArgs ConnectionChange;
 
         /// <summary>
         /// 属性改变事件
@@ -297,15 +332,23 @@
         /// </summary>
         public bool isConnection
         {
-            // isConnection is plain storage, so its setter raises no PropertyChanged and views
-            // bound to it do not update. isNetPingConnection below behaves the same way.
+            // Only a real change stores, raises ConnectionChange and notifies, so a monitor may
+            // write the same state on every poll. isNetPingConnection below behaves the same way.
             get
             {
                 return MI_isConnection;
             }
             set
             {
-                MI_isConnection = value;
+                if (MI_isConnection != value)
+                {
+                    bool wasOnline = PlcOnline;
+                    MI_isConnection = value;
+                    OnConnectionChange(ConnectionTarget.Plc, value);
+                    OnPropertyChanged("isConnection");
+                    if (wasOnline != PlcOnline)
+                        OnPropertyChanged("PlcOnline");
+                }
             }
         }
 
@@ -321,8 +364,36 @@
             }
             set
             {
-                MI_isNetPingConnection = value;
-            }
+                if (MI_isNetPingConnection != value)
+                {
+                    bool wasOnline = PlcOnline;
+                    MI_isNetPingConnection = value;
+                    OnConnectionChange(ConnectionTarget.NetPing, value);
+                    OnPropertyChanged("isNetPingConnection");
+                    if (wasOnline != PlcOnline)
+                        OnPropertyChanged("PlcOnline");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PLC完全在线：通讯连接与网络Ping均正常
+        /// </summary>
+        public bool PlcOnline
+        {
+            get
+            {
+                return MI_isConnection && MI_isNetPingConnection;
+            }
+        }
+
+        /// <summary>
+        /// 连接状况改变事件处理方法
+        /// </summary>
+        private void OnConnectionChange(ConnectionTarget target, bool connected)
+        {
+            if (ConnectionChange != null)
+                ConnectionChange(target, connected);
         }
 
         #endregion
@@ -373,11 +444,12 @@
             }
             set
             {
-                // The MScale properties here only mirror state for bindings; none of them raises
-                // AttributeChange or another custom event.
+                // MScaleConnection also raises ConnectionChange before PropertyChanged; the other
+                // MScale properties only mirror state for bindings and raise no custom event.
                 if (this._MScaleConnection != value)
                 {
                     this._MScaleConnection = value;
+                    OnConnectionChange(ConnectionTarget.MScale, value);
                     OnPropertyChanged("MScaleConnection");
                 }
             }
